The debug/log text of an action result is built by repeated string concatenation. For every hit, the whole text so far is copied twice, so the cost grows with the square of the number of hit fields. Large area attacks can have up to 255 of them. Building this text should cost time in proportion to its length. The output must stay character for character the same.

`toString` starts from the action name and appends the source line. For each entry in `hitFields` it then does two `ret +=` statements: one for the coordinate and hit type, one for the damage line. Each compound assignment concatenates the whole accumulated string with the new pieces into a fresh string. With n hits that is 2 + 2n allocations, each one copying everything written so far, which is quadratic. For a single-target action this hardly matters. The constructor accepts up to 255 hit fields, though, and area attacks report one entry per victim. A full 255-entry report copies the growing text over five hundred times. The method serves debugging and logging, so it probably runs once per executed action when that output is enabled.

The direct fix is one `StringBuilder` for the whole result, converted to a string once at the end. That needs `System.Text` imported. The builder's initial capacity comes from `hitFields.Length`, so a typical report never has to grow its buffer. I considered caching the text on the reporter instead. The fields are public and get filled in after construction, so a cached string could go stale. Rebuilding the text cheaply is the safer choice.

The output must not change in any detail. The original begins with `"" + getName()`, which turns a null name into an empty string, and `StringBuilder.Append(string)` with null appends nothing, so that matches. `hitType[i]` goes through `Append(object)`, which calls the enum's `ToString`, just as concatenation does. `damage[i]` is an `int[]`. Concatenation prints its type name, or nothing when the inner array is still null, and `Append(object)` does exactly the same. No `char[]` overload applies to an `int[]`. Exceptions must also come in the same order: first a null `executedAction`, then a null `source`, then the per-hit accesses. So I take the name and the source text into locals before touching `hitFields.Length` for the capacity. The byte loop counter and its comment stay as they are.

Take a report with one hit, where the name is "Fireball" and the hit type is `ACTION_HIT`. Today the method performs four concatenations and produces "Fireball", then "source: …\n", then "++ <coord>: ACTION_HIT\n", then "++ Damage: System.Int32[] hp\n". With the builder the text is identical and there is one final allocation, plus the builder's buffer. With 255 hits, today's code makes 512 intermediate strings, each copying the growing text. The new code appends into a buffer that is sized up front and copies it once.

A test should build reporters with zero, one and many hit fields. It should cover a null damage row and a set one, and compare the result with the exact concatenated text the old implementation produced. It should also check that a null `executedAction` still throws `NullReferenceException` before anything else is evaluated.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using JaltaTro.gui;
 
 namespace JaltaTro
@@ -75,18 +76,24 @@
         public string toString() {
             // executedAction and source must be set before this is called, or a
             // NullReferenceException follows.
-            string ret = "" + this.executedAction.getName();
+            string name = this.executedAction.getName();
             //if is item..
-            ret += "source: " + this.source.ToString() + "\n";
+            string sourceText = this.source.ToString();
+
+            // One builder sized for all hits up front: every piece is appended once instead of the
+            // whole text being copied again for each hit.
+            StringBuilder ret = new StringBuilder(64 + 64 * this.hitFields.Length);
+            ret.Append(name);
+            ret.Append("source: ").Append(sourceText).Append("\n");
 
             // A byte counter is enough while hitFields comes from the constructor, which caps its
             // length at 255.
             for (byte i = 0; i < this.hitFields.Length; i++) {
-                ret += "++ " + this.hitFields[i].ToString() + ": " + this.hitType[i] + "\n";
-                ret += "++ Damage: " + this.damage[i] + " hp\n";
+                ret.Append("++ ").Append(this.hitFields[i].ToString()).Append(": ").Append(this.hitType[i]).Append("\n");
+                ret.Append("++ Damage: ").Append(this.damage[i]).Append(" hp\n");
             }
 
-            return ret;
+            return ret.ToString();
         }
     }
 }
